The Messenger tests cover delivery, Cleanup and signature rejection for only some argument counts, and mostly stop once an operation has run. Nothing checks that several listeners all receive a two-argument event, or that a listener survives a rejected call under its event. Nor is it checked that an emptied or cleaned-up event can be bound afresh to another signature. Please extend the suite so delivery, Cleanup and rejection are pinned for zero, one and two arguments, removal also for one-argument listeners, along with the state each operation leaves behind. Every existing guarantee must stay checked.

The class summary promises delivery with one and two arguments, removal of a listener, and Cleanup. That is a fair description, and it also shows the gap: a parameterless broadcast has no delivery case named there, and the signature check is not mentioned at all. The bus takes zero, one or two arguments, and those are separate overloads from the caller's side, so probably separate bodies in Messenger too. A mistake in one of them would not show up in a test that exercises another.

The two-argument case is the clearest example. It adds one listener under WorldEvents.ElevatorArrivesAtFloor, which copies its arguments into first and second, and then broadcasts "lobby" and 3. With one listener the test can only say that somebody receives the pair. If the two-argument AddListener replaced the earlier delegate instead of combining with it, first would still be "lobby" and second would still be 3, and the test would pass.

I want that case to record into a list from two listeners, as the one-argument case already does with its received list. For the same broadcast the list has to read "a:lobby:3" then "b:lobby:3". A replacing AddListener would give only "b:lobby:3", and a reversed call order would give the b entry first, so both faults fail the assertion. Both argument values are still checked, because each one is part of the recorded text, so nothing the old assertions establish is lost.

The parameterless broadcast gets the same treatment under GameEvents.GamePaused, with two listeners recording "a" and "b". There is no value to format here, so the case is purely about every listener being reached, in the order of adding. I put it ahead of the one-argument case so that the three delivery tests read in order of argument count.

For removal, I add a one-argument case with three listeners and take out the middle one. Removing from the middle is stricter than removing from an end, because it shows that the delegates on both sides survive and keep their order. With a broadcast of 80f the list must be "a80" and "b80"; a removal that did nothing would put "removed80" between them, and one that dropped the whole event would leave the list empty. The removed handler has to live in a Callback<float> variable, since RemoveListener needs the same delegate that was added.

I leave removal of a two-argument listener out on purpose. It would need the name of the two-argument delegate type and a matching RemoveListener overload. Both probably exist, but I would have to check them in Messenger first, and the other cases do not depend on them. The lambdas passed to AddListener<string, int> avoid naming that type, which is why the delivery, Cleanup and rejection cases can cover two arguments without it.

The emptying test stops at the table: after two removals of a Callback<string> handler it asserts that eventTable no longer contains QuestEvents.ObjectiveCompleted. That is an internal fact, and what a caller cares about is its consequence, namely that the event is free again. So I continue the same test by adding a parameterless listener under the event, broadcasting without arguments and expecting exactly one call. If some trace of the string signature were remembered outside the table, the present assertion would pass and the new one would fail. The ContainsKey check stays where it is, before the rebinding, because afterwards the key is rightly present again.

Cleanup has a similar shape. The present test registers a parameterless and a bool listener, cleans up, broadcasts to both and expects calls to be 0 and the table to be empty. I add a two-argument listener and its broadcast, so all three signatures pass through Cleanup and then through a broadcast that nobody hears. The existing assertions need no change, since the new listener counts into the same variable. The two-argument broadcast to an event with no listeners should be as silent as the other two.

Binding after Cleanup deserves its own test and not a tail on that one, because Assert.Empty on the table is a good place to finish and a fresh listener would blur it. In the new case a bool listener is registered under UIEvents.OnConsoleStateChange, Cleanup runs, and then a string listener is added under the same event. Broadcasting "open" must reach only the new one: oldCalls stays 0 and the list holds "open". Without the Cleanup in between, that same AddListener is the kind of mismatch the signature test expects to throw, so the two tests mark the two sides of the rule.

The rejection test has the largest hole. Its only legitimate listener has an empty body, so it cannot tell whether a rejected call did any damage. A Broadcast that threw after invoking something, or an AddListener that threw after overwriting the entry, would satisfy both present assertions. I make the bool listener record into a list, require the list to be empty after all the rejected calls, and then broadcast true and require exactly that one value. An overwritten entry would then either throw on the valid broadcast or leave the list empty.

The same test also tries only a parameterless listener and a string broadcast against the Callback<bool> binding. I add a two-argument listener, a broadcast with no argument and a broadcast with two, so a mismatch in count is covered as well as a mismatch in type. I expect InvalidOperationException from each, as the present cases do; the other overloads probably share the same check. If one of them turns out to ignore a mismatch silently, that is exactly the inconsistency this test should expose. The comment there names only the two old cases, so it has to be reworded to cover any other signature.

I consider folding the argument counts into one parameterised test, but each signature needs its own lambda shape and its own generic call, so the shared body would be mostly delegates passed in from outside. Plain facts are longer but say directly which overload fails. I also keep to event names these tests already use, so no new constants are needed in the game code. The class summary then has to mention zero arguments, the rejection of a wrong signature and the state left behind, or it would undersell what the class checks.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The event bus: delivery with one and two arguments, removal of a listener, and Cleanup.
+/// The event bus: delivery with zero, one and two arguments, removal of a listener, Cleanup, and
+/// the rejection of a signature the event is not bound to, each with the state it leaves behind.
 /// </summary>
 public class MessengerTests : IDisposable
 {
@@ -23,6 +24,18 @@
     public void Dispose()
     {
         Messenger.Cleanup();
+    }
+
+    [Fact]
+    public void BroadcastWithoutArgumentsReachesEveryListener()
+    {
+        var received = new List<string>();
+        Messenger.AddListener(GameEvents.GamePaused, () => received.Add("a"));
+        Messenger.AddListener(GameEvents.GamePaused, () => received.Add("b"));
+
+        Messenger.Broadcast(GameEvents.GamePaused);
+
+        Assert.Equal(new[] { "a", "b" }, received);
     }
 
     [Fact]
@@ -42,18 +55,13 @@
     [Fact]
     public void BroadcastWithTwoArgumentsPassesBothInOrder()
     {
-        string first = null;
-        int second = 0;
-        Messenger.AddListener<string, int>(WorldEvents.ElevatorArrivesAtFloor, (from, to) =>
-        {
-            first = from;
-            second = to;
-        });
+        var received = new List<string>();
+        Messenger.AddListener<string, int>(WorldEvents.ElevatorArrivesAtFloor, (place, floor) => received.Add("a:" + place + ":" + floor));
+        Messenger.AddListener<string, int>(WorldEvents.ElevatorArrivesAtFloor, (place, floor) => received.Add("b:" + place + ":" + floor));
 
         Messenger.Broadcast(WorldEvents.ElevatorArrivesAtFloor, "lobby", 3);
 
-        Assert.Equal("lobby", first);
-        Assert.Equal(3, second);
+        Assert.Equal(new[] { "a:lobby:3", "b:lobby:3" }, received);
     }
 
     [Fact]
@@ -75,6 +83,21 @@
     }
 
     [Fact]
+    public void RemovedListenerWithAnArgumentLeavesTheOthersInOrder()
+    {
+        var received = new List<string>();
+        Callback<float> removed = value => received.Add("removed" + value);
+        Messenger.AddListener<float>(GameEvents.PlayerMaxHealthChanged, value => received.Add("a" + value));
+        Messenger.AddListener(GameEvents.PlayerMaxHealthChanged, removed);
+        Messenger.AddListener<float>(GameEvents.PlayerMaxHealthChanged, value => received.Add("b" + value));
+
+        Messenger.RemoveListener(GameEvents.PlayerMaxHealthChanged, removed);
+        Messenger.Broadcast(GameEvents.PlayerMaxHealthChanged, 80f);
+
+        Assert.Equal(new[] { "a80", "b80" }, received);
+    }
+
+    [Fact]
     public void RemovingTheLastListenerEmptiesTheEvent()
     {
         Callback<string> handler = name => { };
@@ -85,6 +108,13 @@
         Messenger.RemoveListener(QuestEvents.ObjectiveCompleted, handler);
 
         Assert.False(Messenger.eventTable.ContainsKey(QuestEvents.ObjectiveCompleted));
+
+        // An emptied event is bound to no signature, so it takes a listener with another one.
+        int completed = 0;
+        Messenger.AddListener(QuestEvents.ObjectiveCompleted, () => completed++);
+        Messenger.Broadcast(QuestEvents.ObjectiveCompleted);
+
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -93,23 +123,49 @@
         int calls = 0;
         Messenger.AddListener(LoadEvents.GameLoadComplete, () => calls++);
         Messenger.AddListener<bool>(UIEvents.OnConsoleStateChange, open => calls++);
+        Messenger.AddListener<string, int>(WorldEvents.ElevatorArrivesAtFloor, (place, floor) => calls++);
 
         Messenger.Cleanup();
         Messenger.Broadcast(LoadEvents.GameLoadComplete);
         Messenger.Broadcast(UIEvents.OnConsoleStateChange, true);
+        Messenger.Broadcast(WorldEvents.ElevatorArrivesAtFloor, "lobby", 3);
 
         Assert.Equal(0, calls);
         Assert.Empty(Messenger.eventTable);
     }
 
     [Fact]
+    public void CleanupLetsAnEventTakeAnotherSignature()
+    {
+        int oldCalls = 0;
+        var received = new List<string>();
+        Messenger.AddListener<bool>(UIEvents.OnConsoleStateChange, open => oldCalls++);
+
+        Messenger.Cleanup();
+        Messenger.AddListener<string>(UIEvents.OnConsoleStateChange, state => received.Add(state));
+        Messenger.Broadcast(UIEvents.OnConsoleStateChange, "open");
+
+        Assert.Equal(0, oldCalls);
+        Assert.Equal(new[] { "open" }, received);
+    }
+
+    [Fact]
     public void AnotherSignatureUnderTheSameEventThrows()
     {
-        Messenger.AddListener<bool>(UIEvents.OnConsoleStateChange, open => { });
+        var received = new List<bool>();
+        Messenger.AddListener<bool>(UIEvents.OnConsoleStateChange, open => received.Add(open));
 
-        // The event is already bound to Callback<bool>, so a parameterless listener and a
-        // broadcast with a string argument under it are both rejected.
+        // The event is already bound to Callback<bool>, so listeners and broadcasts with another
+        // number or type of arguments under it are all rejected.
         Assert.Throws<InvalidOperationException>(() => Messenger.AddListener(UIEvents.OnConsoleStateChange, () => { }));
+        Assert.Throws<InvalidOperationException>(() => Messenger.AddListener<string, int>(UIEvents.OnConsoleStateChange, (name, count) => { }));
+        Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast(UIEvents.OnConsoleStateChange));
         Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast(UIEvents.OnConsoleStateChange, "open"));
+        Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast(UIEvents.OnConsoleStateChange, "open", 1));
+        Assert.Empty(received);
+
+        // The rejected calls leave the bound listener in place.
+        Messenger.Broadcast(UIEvents.OnConsoleStateChange, true);
+        Assert.Equal(new[] { true }, received);
     }
 }
